The comparison report cannot be trusted when it is short or empty. A radio that the dat files support but the manifest does not cover is skipped without a word, and a hardware entry in the manifest that matches none of the compared radios goes equally unnoticed. If the wrong manifest is passed, the output file is simply empty, which looks the same as a perfect match. The report should state, after the differences, what was left out on either side, and say so plainly when nothing was compared. It should stay empty only when everything was matched and equal.

The report this task writes has one job: to tell the person reading it whether the dat files and the manifest agree. Today it answers a narrower question, namely which parameters differ among the radios that happened to be compared. It says nothing about how many radios that was, or which ones fell out on the way.

The cause sits in the loop over the distinct band and model pairs. Each pair is turned into a hardware id at revision "00", and the body only runs if some supported hardware of the manifest contains that id. The condition has no other branch. A pair that fails it leaves no trace, and the comment above it says as much: such pairs never appear in the report.

The other direction is just as quiet. The supported hardwares of the manifest are only consulted from inside that condition, as something to test a radio against. An entry that contains none of the radios is never remarked upon. This can happen when the dat files do not mark that radio as supported, or when the entry covers only a revision other than "00", since "00" is the only one that is tried.

The end of the method makes this harmful. When no difference has been collected, the builder is empty and the file is still written, empty. So an empty file can mean that every radio was checked and every value agrees, or that not a single radio was checked. For a validation tool that second meaning is the worst result it can give, because it reads as a pass.

Take a small case. The dat files support model "M1" in bands "B1" and "B2", which gives "M1-B100" and "M1-B200". The manifest has two entries: the first covers "M1-B100" and the second covers some model the dat files do not know. Suppose all values for "M1-B100" agree. Under the present lines "M1-B200" fails the condition and disappears, the second entry is never looked at on its own, and the output file is empty. With the new lines the file opens with "Not compared:", lists "M1-B200" as supported by the dat files but not covered by the manifest, and then shows "Entry 2 of 2" under the manifest entries that cover none of the compared hardware.

The second case is the wrong manifest. With the same two radios and a manifest whose single entry covers neither, the result today is again an empty file. With the new lines the section starts with "No hardware was compared", then names "M1-B100" and "M1-B200", then "Entry 1 of 1". Nobody can take that for a match.

The way to get there is to remember the outcome of the condition. I keep two lists of hardware ids next to the structure that holds the differences, one for the radios that were compared and one for those the manifest does not cover. The existing branch fills the first, and a new else branch fills the second. The test itself stays as it is, so exactly the same radios are compared as before.

The manifest side needs a pass of its own after the loop, because only then is the set of compared radios complete. For each supported hardware I ask whether any compared id is contained by it, with the same containment call and the same cast that the loop already uses. Using one rule in both directions matters: a second, homemade notion of matching, such as comparing text, could disagree with the first and produce entries that look unmatched although they were used.

I print the position of an unmatched entry instead of its name. The loop only ever casts an entry to HardwareId, and I do not want to rest the report on how either type turns itself into text; a class name in the output would help nobody. A position together with the total is enough to find the entry, provided the collection is enumerated in manifest order. That is probably so, but it should be checked against a real manifest.

One alternative is to make the task fail when something was left out. I decide against it because Execute returns Success even when parameters differ, so findings belong in the file and not in the result. A missing radio that fails while a wrong value passes would be inconsistent, and it could change how the rest of the task queue runs. Throwing has the same drawback, and it would also throw away the differences that were already found.

Where the new section goes also deserves a thought. I put it after the tables, so the part that people read today keeps its place and its wording, and a report with differences merely grows at the end. A manifest that deliberately covers only part of the radios will now always yield a list of the others. I accept that: the list is short to read, and it is exactly the information that decides whether the omission is intended.

The early return in the helper guards the quiet case. It leaves the builder untouched only if at least one radio was compared, none was uncovered and no manifest entry was unmatched. The first part of that test is needed by itself: with no supported radio and a manifest without hardware entries, both lists are empty, and the file would otherwise be blank again. The trailing blank lines of the section are handled by the TrimEnd that already cleans up after the last table.

Nothing changes for whoever creates the task. It is queued with a manifest path and an output path, with or without a path for the dat files, and none of that is touched. What does become false is some of the wording: the comment on skipped pairs, the one on the empty file and the summary of Execute all describe the old behaviour, so they have to be brought in line. The class summary also gains a sentence.

Tests should pin the contents of the output file. Full coverage with equal values must still give an empty file, and full coverage with a difference must give the tables and no extra section. One uncovered radio and one unmatched entry should each appear alone when only that side has a gap. A manifest that covers nothing must produce the statement that no hardware was compared. A last case should combine a difference with an uncovered radio and check that the tables come first.

@@ -10,7 +10,8 @@
 namespace CommandLineInterface
 {
     /// <summary>
-    /// Compares the calibration parameters of the dat files with those of an XML manifest
+    /// Compares the calibration parameters of the dat files with those of an XML manifest.
+    /// Hardware that only one of the two sides knows is reported as not compared
     /// </summary>
     public class CompareCalibrationParametersTask : ITask
     {
@@ -55,7 +56,10 @@
         }
 
         /// <summary>
-        /// Compares the parameters and writes the differing ones to the output file
+        /// Compares the parameters and writes the differing ones to the output file, followed by
+        /// the hardware that was left out of the comparison. The file is empty only if all
+        /// supported radios and all hardware entries of the manifest were matched and no
+        /// parameter differs
         /// </summary>
         /// <param name="transformer"></param>
         /// <returns></returns>
@@ -93,16 +97,21 @@
             string revision = "00";
             string hardware = string.Empty;
             var dataStructure = new Dictionary<string, Dictionary<string, List<string>>>();
+            // Every supported radio ends up in exactly one of these lists, depending on whether
+            // the manifest covers it.
+            var comparedHardwares = new List<string>();
+            var uncoveredHardwares = new List<string>();
             //Grab all the parameters, and campare the INI value to the XML Value
             foreach (var bandModel in bandModelList.Distinct())
             {
                 // Model comes before band, then the revision: model "M1" with band "B2" gives
                 // "M1-B200".
                 hardware = string.Format("{0}-{1}{2}", bandModel.Item2, bandModel.Item1, revision);
-                // Pairs not covered by any supported hardware of the manifest are skipped
-                // entirely, so they never appear in the report.
+                // Pairs not covered by any supported hardware of the manifest have nothing to be
+                // compared with. They are collected, so that the report can name them.
                 if (xmlCalibrationParameters.SupportedHardwares.Any((h) => { return new HardwareId(hardware).IsContainedBy((HardwareId)h); }))
                 {
+                    comparedHardwares.Add(hardware);
                     foreach (var table in xmlCalibrationParameters.Tables.Values)
                     {
                         var iniValues = calibrationParameters.GetTable(bandModel.Item1, bandModel.Item2, 0, table.Name, revision);
@@ -130,6 +139,22 @@
 
                     }
                 }
+                else
+                {
+                    uncoveredHardwares.Add(hardware);
+                }
+            }
+            // The reverse check: hardware entries of the manifest that cover none of the compared
+            // radios. They are remembered by their position, counted from 1.
+            var unmatchedEntries = new List<int>();
+            int entryCount = 0;
+            foreach (var manifestHardware in xmlCalibrationParameters.SupportedHardwares)
+            {
+                entryCount++;
+                if (!comparedHardwares.Any((c) => { return new HardwareId(c).IsContainedBy((HardwareId)manifestHardware); }))
+                {
+                    unmatchedEntries.Add(entryCount);
+                }
             }
             //Generate the output file of all the unequal parameters
             StringBuilder builder = new StringBuilder();
@@ -151,11 +176,56 @@
                 }
                 builder.AppendLine();
             }
+            AppendNotCompared(builder, comparedHardwares.Count, uncoveredHardwares, unmatchedEntries, entryCount);
             // TrimEnd with an empty array strips trailing whitespace, removing the blank lines
-            // left after the last table. If nothing differs the file is still written, empty.
+            // left after the last table or section. If nothing differs and nothing was left out
+            // the file is still written, empty.
             File.WriteAllText(_outputPath, builder.ToString().TrimEnd(new char[] { }));
             return Garteno.Utilities.ValidationResult.Success();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Appends the hardware that was left out of the comparison, so that a report without
+        /// differences is not mistaken for a full match. Appends nothing if nothing was left out
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="comparedCount">Number of radios that were compared</param>
+        /// <param name="uncoveredHardwares">Supported radios that the manifest does not cover</param>
+        /// <param name="unmatchedEntries">Positions of the manifest entries that cover no compared radio</param>
+        /// <param name="entryCount">Number of hardware entries in the manifest</param>
+        private static void AppendNotCompared(StringBuilder builder, int comparedCount, List<string> uncoveredHardwares, List<int> unmatchedEntries, int entryCount)
+        {
+            // Zero compared radios is worth a section even if both lists are empty.
+            if (comparedCount > 0 && uncoveredHardwares.Count == 0 && unmatchedEntries.Count == 0)
+                return;
+
+            builder.AppendLine("Not compared:");
+            if (comparedCount == 0)
+            {
+                builder.AppendLine("\tNo hardware was compared");
+                builder.AppendLine();
+            }
+            if (uncoveredHardwares.Count > 0)
+            {
+                builder.AppendLine("\tSupported by the dat files, not covered by the manifest:");
+                foreach (var uncovered in uncoveredHardwares.OrderBy(s=>s))
+                {
+                    builder.AppendLine(string.Format("\t\t{0}", uncovered));
+                }
+                builder.AppendLine();
+            }
+            if (unmatchedEntries.Count > 0)
+            {
+                builder.AppendLine("\tManifest entries that cover none of the compared hardware:");
+                foreach (var position in unmatchedEntries)
+                {
+                    builder.AppendLine(string.Format("\t\tEntry {0} of {1}", position, entryCount));
+                }
+                builder.AppendLine();
+            }
+        }
+        #endregion
     }
 }
